Volatile where text does not survive a merge properly. When two queries are merged, the second query's volatile where is silently dropped, so the result returns rows that query meant to exclude. The first query's volatile where is kept, but it is tacked onto the merged where ungrouped, so with an "or" in that where it restricts only the last part.

Both volatile wheres should be kept, first query's first, and they should apply to the merged where as a whole. Extra parentheses in that case are fine. Merges without volatile text must give the same where as today.

The merge builds `combinedQuery.WhereClause` from the two where clauses and then looks at `VolatileWhereClause` on `query1` only. If that is set, it is concatenated straight onto the merged where. Nothing reads `query2.VolatileWhereClause`, and the existing comment says as much. So there are two defects in one small block: one condition is lost, and the other is attached in a way that ignores operator precedence.

The lost condition is the easier one to see. Suppose the merged where is `a = 1`, the first query has no volatile text and the second carries ` and b = 2`. Today the condition is false, the block is skipped and the result is `a = 1`. The filter is gone without any error, and the caller gets more rows than asked for. With both texts taken into account the result becomes `(a = 1) and b = 2`.

The precedence problem needs an `or`. Take a merged where of `a = 1 or a = 2` and a first volatile text of ` and b = 3`. Today that yields `a = 1 or a = 2 and b = 3`, which SQL reads as `a = 1 or (a = 2 and b = 3)`, so rows with `a = 1` come back whatever `b` is. Grouping first gives `(a = 1 or a = 2) and b = 3`, which is what someone adding a condition to a query means. A where can reach this block ungrouped when only one of the two queries supplies one, and a pair joined by an "or" separator would have the same trouble, so I group whenever there is volatile text rather than trying to detect the risky cases.

I considered attaching each volatile text to its own query's where before the two are merged. It looks tidy, but it goes wrong when a query has volatile text and no where of its own: ` and b = 2` would then be treated as a complete where and merged as one, leaving a dangling `and` at its start. Today the first query's volatile text lands after whatever where the merge produced, even if that came from the second query. Keeping it after the merge preserves that working case.

For the same reason I join the two volatile texts first and append them once. Wrapping after each one would break when there is no where at all: the first pass would give ` and x = 1`, and the second would put parentheses around that leading `and`. Joined, the two simply give ` and x = 1 and y = 2`. C# treats a null string as empty in concatenation, so either side may be unset, and the existing empty check still decides whether anything is appended.

When the merged where is null or empty, the new helper returns the volatile text as it is, with no empty pair of parentheses. That is the same text the first query's volatile where produces today in that situation. Whether the leading `and` is handled further on is a question for the code that assembles the statement, and I leave it alone. The rule that each volatile text brings its own leading operator also stays, since it is joined without a separator, and the documentation now says so to callers.

Compatibility looks manageable. The containers and query definitions create this merger with a parameterless constructor, and neither that nor the signature of `Merge` changes. The helper is private and static, so it adds nothing for derived classes to rely on. What does change is the where text when volatile text is present: a non-empty merged where gains parentheses, and the second query's conditions now appear. It still has to be checked that no caller sets volatile text on a second query expecting it to be ignored.

Tests should pin down the exact where string for volatile text on the first query only, on the second only, and on both, with the first query's text leading. One case should use a where containing `or`, to hold the grouping in place. Another should have no where on either side, expecting the volatile text unchanged and no `()`. Last, a merge with no volatile text should give the merged where without additional parentheses, because the block is then skipped just as it is now.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A default merger that can be used for merging queries.
     /// </summary>
+    /// <remarks>
+    /// Volatile where text of either query ends up in the where clause of the merged query,
+    /// where it applies to the merged where as a whole.
+    /// </remarks>
     public class DbDataQueryMerger : IDbDataQueryMerger
     {
         /// <summary>
@@ -12,7 +16,10 @@
         /// </summary>
         /// <param name="query1">The first query to be merged</param>
         /// <param name="query2">The second query to be merged</param>
-        /// <returns>A merged query.</returns>
+        /// <returns>
+        /// A merged query. Its where clause includes the volatile wheres of both queries, each of
+        /// which must start with its own operator, such as " and ...".
+        /// </returns>
         public DbDataQuery Merge(DbDataQuery query1, DbDataQuery query2)
         {
             // The result keeps the first query's separator; the second query's separator is
@@ -26,17 +33,37 @@
             combinedQuery.FromClause = Merge(query1.FromClause, query2.FromClause, mergeFormat);
             combinedQuery.JoinClause = Merge(query1.JoinClause, query2.JoinClause, mergeFormat);
             combinedQuery.WhereClause = Merge(query1.WhereClause, query2.WhereClause, mergeFormat);
-            // Only the first query's volatile where is kept. It is appended straight onto the
-            // merged where with no separator or parentheses, so it must carry its own leading
-            // text, such as " and ...".
-            if (!string.IsNullOrEmpty(query1.VolatileWhereClause))
+            // The volatile wheres of both queries are kept, the first query's before the second's.
+            // They are joined with no separator, so each must carry its own leading text, such as
+            // " and ...".
+            var volatileWhere = query1.VolatileWhereClause + query2.VolatileWhereClause;
+            if (!string.IsNullOrEmpty(volatileWhere))
             {
-                combinedQuery.WhereClause += query1.VolatileWhereClause;
+                combinedQuery.WhereClause = AppendVolatileWhere(combinedQuery.WhereClause, volatileWhere);
             }
             combinedQuery.GroupByClause = Merge(query1.GroupByClause, query2.GroupByClause, mergeFormat);
             combinedQuery.HavingClause = Merge(query1.HavingClause, query2.HavingClause, mergeFormat);
             combinedQuery.OrderByClause = Merge(query1.OrderByClause, query2.OrderByClause, mergeFormat);
             return combinedQuery;
+        }
+
+        /// <summary>
+        /// Puts volatile where text after a merged where, so that it applies to the whole of it.
+        /// </summary>
+        /// <param name="whereClause">The merged where, which may be null or empty.</param>
+        /// <param name="volatileWhere">The volatile where text, with its own leading operator.</param>
+        /// <returns>The where with the volatile text at its end.</returns>
+        private static string AppendVolatileWhere(string whereClause, string volatileWhere)
+        {
+            // With no where there is nothing to group, and "()" would not be valid.
+            if (String.IsNullOrEmpty(whereClause))
+            {
+                return volatileWhere;
+            }
+
+            // The merged where may hold an ungrouped "or": ("a or b", " and c") has to give
+            // "(a or b) and c", not "a or b and c".
+            return "(" + whereClause + ")" + volatileWhere;
         }
 
         /// <summary>
